The menu shows the same single tip, about keeping three balls on screen for the multiplier, every time it is open. Players who sit on the menu never learn anything else about the game. The tip is also placed with a fixed offset from the right edge of the safe area, tuned by hand for that one sentence. Any other text would sit off-centre, and on a safe area that does not start at zero it is off-centre already. The menu should cycle through several short tips in step with the existing colour pulse, each centred on the safe area.

Today Draw renders the tip with a literal string and puts it at game.safeBounds.Right / 2 - 320 horizontally and game.safeBounds.Bottom / 2 - 30 vertically. The 320 is a guess at half the width of that particular sentence in gameFont. Nothing ties it to the text. Right / 2 is also only the centre of the safe area when Left is zero. If the safe area is inset, the midpoint is (Left + Right) / 2, and the tip drifts left by half the inset.

The menu already has a clock that fits rotating content. colorCounterForGameMenuTextEffect climbs from 0 to 255, flips, and falls back to 0. HandleTextSintlitationCounting steps it once per Draw. Starting at 0 and counting up, the > 254 test flips the direction after 255 steps. The < 1 test flips it back after another 255, so a full cycle is 510 Draw calls. The moment the counter turns at 0 is a natural point to change the tip. The tip's colour is near its dimmest there: Color(50, 95, 190) at a counter of 0. The swap therefore lands on a low point of the pulse rather than mid-flash.

I will keep the tips in a static readonly string array in the class and track the current one with an index. The first entry is the existing sentence, word for word, and the index starts at 0. So the first 510 frames show exactly the text players see today. In the < 1 branch, right where textEffectCounterAdd goes back to true, the index advances modulo the array length, so it wraps after the last tip. I considered a separate frame counter or a timer based on gameTime. Draw takes no parameters, and the existing counter already gives a steady per-frame rhythm, so reusing it adds no second clock that could drift against the colour effect.

For placement I measure the text. A small helper takes the string, asks gameFont.MeasureString for its width, and returns the midpoint of safeBounds.Left and safeBounds.Right minus half that width. I use Left and Right rather than Width so the helper only touches members of safeBounds that the class already reads. I clamp the result with MathHelper.Max so a tip wider than the safe area starts at Left instead of sliding past it. That keeps the start of the sentence readable even if someone later adds an overly long tip. MathHelper lives in Microsoft.Xna.Framework, which is already imported, so no new using is needed. The vertical position and the colour expression of the tip stay as they are.

Take a worked example with a safe area from Left 0 to Right 1280 and a first tip that measures 600 pixels. Today its x is 640 - 320 = 320, so its centre sits at 620, twenty pixels left of the screen centre. With measuring, x becomes 640 - 300 = 340 and the text is truly centred. A shorter second tip measuring 400 pixels would land at 640 - 200 = 440. Under the old fixed offset it would have started at 320 and sat well left of centre. Now take a safe area from 64 to 1216 with the same 600-pixel tip. The old code gives 608 - 320 = 288. The new code uses the midpoint 640 and gives 340.

I leave the "Press Start" line, the mask and the last-level banner alone. The task is about the tip. "Press Start" is a short fixed string whose offset callers have lived with, and moving it is a separate decision. The tips I add stay with what the game clearly has: balls, blocks, levels, the high score, and probably a paddle. They are kept short so they fit comfortably where the old sentence did.

Some comments have to follow the behaviour. The header says the menu draws "tip text" and that each Draw steps a counter driving the colours. It should now say that a centred tip changes each cycle. The counter's summary, which describes the 510-call cycle, should mention that each finished cycle moves to the next tip.

For edge cases, the index wraps with a modulo on a non-empty array, so it cannot go out of range. The array is static and never reassigned. The rotation only happens in the < 1 branch, so the upward flip at 255 never skips a tip. gameFont must be loaded before the helper runs, the same precondition Draw already has, since LoadContent is called before Draw.

A test should pin down four things. The tip stays the original sentence for the first 510 calls to Draw and changes on the call after the counter turns at 0. After as many cycles as there are tips it comes back to the first one. For a known safe area and a known measured width, the computed x equals the midpoint minus half the width. And a width larger than the safe area yields safeBounds.Left.

@@ -1,8 +1,9 @@
 /*
- * Draws a menu layer of a dimmed black texture, blinking "Press Start" and tip text, plus a
- * last-level banner with the high score, over whatever the game's spriteBatch already holds.
- * LoadContent must run before Draw, because Draw uses the texture and font it loads. Each Draw
- * call also steps a shared counter that drives the text colors.
+ * Draws a menu layer of a dimmed black texture, blinking "Press Start" and a centred tip that
+ * changes every color cycle, plus a last-level banner with the high score, over whatever the
+ * game's spriteBatch already holds. LoadContent must run before Draw, because Draw uses the
+ * texture and font it loads. Each Draw call also steps a shared counter that drives the text
+ * colors and decides when the next tip is shown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,10 +17,22 @@
         public SpriteFont gameFont;
         /// <summary>
         /// Bounces between 0 and 255. It climbs until it reaches 255, where the direction flips,
-        /// then falls to 0 and flips again, so one full cycle takes 510 Draw calls.
+        /// then falls to 0 and flips again, so one full cycle takes 510 Draw calls. Each finished
+        /// cycle moves the menu on to the next tip.
         /// </summary>
         private int colorCounterForGameMenuTextEffect = 0;
         private bool textEffectCounterAdd = true;
+        /// <summary>
+        /// Tips shown one at a time under "Press Start", in this order, wrapping after the last.
+        /// </summary>
+        private static readonly string[] menuTips =
+        {
+            "Keep three balls on the screen for a progressive score multiplier!",
+            "Clear every block to move on to the next level!",
+            "Don't let the last ball slip past your paddle!",
+            "Beat the high score by clearing every level!"
+        };
+        private int currentMenuTipIndex = 0;
 
         public GameMenu(Game1 game)
         {
@@ -50,8 +63,10 @@
                 new Vector2(game.safeBounds.Right/2-50, game.safeBounds.Bottom/2-60),
                 new Color(colorCounterForGameMenuTextEffect, (colorCounterForGameMenuTextEffect * 2 + 85) % 255, (colorCounterForGameMenuTextEffect*2+170)%255));
 
-            game.spriteBatch.DrawString(gameFont, "Keep three balls on the screen for a progressive score multiplier!",
-                new Vector2(game.safeBounds.Right / 2 - 320, game.safeBounds.Bottom / 2 - 30),
+            string currentTip = menuTips[currentMenuTipIndex];
+            // Centred from the measured width, because the tips differ in length.
+            game.spriteBatch.DrawString(gameFont, currentTip,
+                new Vector2(GetCenteredTextX(currentTip), game.safeBounds.Bottom / 2 - 30),
                 new Color(colorCounterForGameMenuTextEffect +50, (colorCounterForGameMenuTextEffect + 95) % 255, (colorCounterForGameMenuTextEffect + 190) % 255));
             // Stepped after drawing, so the next frame shows the new colors.
             HandleTextSintlitationCounting();
@@ -74,8 +89,20 @@
                 if (colorCounterForGameMenuTextEffect < 1)
                 {
                     textEffectCounterAdd = true;
+                    // A full color cycle has finished, so move on to the next tip.
+                    currentMenuTipIndex = (currentMenuTipIndex + 1) % menuTips.Length;
                 }
             }
         }
+        /// <summary>
+        /// Returns the x position that centres the text between the left and right edges of the
+        /// safe area, but never left of the safe area's left edge.
+        /// </summary>
+        private float GetCenteredTextX(string text)
+        {
+            float textWidth = gameFont.MeasureString(text).X;
+            float centerX = (game.safeBounds.Left + game.safeBounds.Right) / 2f;
+            return MathHelper.Max(game.safeBounds.Left, centerX - textWidth / 2f);
+        }
     }
 }
